The network status page shows only the latest DNS result and reachability value. The DNS result label is shared by location events and the manual check, so nobody can tell which of them supplied the text or when. A manual check that returns the value already shown looks as if it never answered, and brief reachability changes vanish. Please have the page also show a short, bounded, timestamped list of recent activity: the starting reachability, each change with its source, and each manual check and its answer. It should be clearable. The existing labels must keep working as they do now.

The page keeps two strings, m_dnsResult and m_networkReach, and draws each one behind a label. Every new value overwrites the old one, so the page only answers what the state is at this moment. Someone who opens a developer page about network state usually wants to know how it got there: whether reachability dropped for a moment, or whether the location moved after a check. None of that survives the next assignment.

The DNS label is the more awkward of the two, because it has two writers. The location handler assigns m_dnsResult when the incoming text differs, and the callback passed to MakeCheck assigns it unconditionally. Once the text is on screen, nothing records which path it took. The check also has no visible trace of its own: if the answer equals the current text, the callback sets IsDirty, but the redrawn label reads exactly as before. Pressing the button and getting the same answer is then indistinguishable from pressing it and getting none.

One option is to split the DNS field in two, one for the event and one for the check. That would settle who wrote what, but it would change what the present label means, and it would still lose every earlier value, for reachability as well. A small list of text entries covers both needs and leaves the two labels alone. I keep it inside the page because it serves only this display, and plain strings are enough since the entries are only drawn, never queried.

For changes, each entry holds the time, the source, and the old and new text. The two event handlers already compare before assigning, so I record inside those existing conditions, just before the assignment, while the old value is still in the field. Repeated events therefore stay silent, as they are today. The manual check is different: its answer is always recorded, and an answer equal to the current text is marked as unchanged. I also record the press itself, before MakeCheck is called, so that the order stays right even if the callback runs immediately. A start entry with no answer after it then shows that the check is still outstanding or never came back.

Take m_dnsResult at "None" and a check that answers with a value whose text is A. Today the label goes from None to A. With the list, the label does the same, and two entries appear: one saying the check was started, and above it one reading None -> A under the check's name. Press again and get A again: today the label simply still says A, while the list gains another start entry and an answer reading A with the unchanged mark. If a location event with A arrives afterwards, the handler's comparison fails and nothing is written in either version.

Reachability needs a little care in Init. The field is seeded by reading the current status after the subscriptions are in place, and that seed is not a change anybody observed. I give it an entry of its own as the initial state, instead of presenting it as a transition from None. The seed does not set IsDirty today and I leave that so, which is why the helpers that build entries do not touch IsDirty; the handlers and button callbacks set it themselves.

The list has to be bounded. The page subscribes with lambdas and probably lives as long as the tool does, so a flapping connection could otherwise grow it without end. Twelve entries should be enough to see a sequence without burying the page. New entries go in at the front so the latest is on top, and since entries arrive one at a time, dropping a single one from the end whenever the count passes twelve is sufficient. At that size the cost of inserting at the front does not matter.

The list is drawn below the reachability label, with a placeholder line when it is empty and a button that clears it. Clearing removes only the history; m_dnsResult and m_networkReach keep their values, so the labels above do not fall back to None. The clear button comes after the loop over the entries, so even if a button were to run its callback while drawing, the list would not be modified during enumeration. I assume the events and the check callback arrive on the main thread, which is probable but worth confirming, because the list, unlike a string field, does not tolerate concurrent writes.

A test should pin down four things: a repeated location event adds no entry, a check that returns the current value adds one with the unchanged mark, a thirteenth entry pushes out the oldest, and clearing leaves both labels as they were. The description at the top should mention the history as well, since it already explains that the two writers share one field. No existing label text changes; the page only grows a section at the bottom.

@@ -2,8 +2,11 @@
  * Shows network state on a developer-tool page: the current server endpoints, the DNS location
  * result and the reachability status. Init subscribes to location and reachability events from the
  * NetworkManager singleton and seeds reachability from its current status. The DNS check button
- * writes its answer into the same m_dnsResult field that the location event updates.
+ * writes its answer into the same m_dnsResult field that the location event updates; a short
+ * history at the bottom of the page tells which of the two supplied a value, and when.
  */
+using System;
+using System.Collections.Generic;
 using PELTARO.DevTool;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
         private string m_dnsResult = "None";
         private string m_networkReach = "None";
 
+        private const int MAX_HISTORY = 12;
+
+        /// <summary>
+        /// Newest entry first, at most MAX_HISTORY of them.
+        /// </summary>
+        private readonly List<string> m_history = new List<string>();
+
         protected override void Init()
         {
             SingletonMonoBehaviourClass<NetworkManager>.instance.evtNetworkLocationChanged += (DnsLocationDetector.ResultEnum loc) =>
@@ -27,6 +37,7 @@
                 // ignored.
                 if (m_dnsResult != location)
                 {
+                    AddTransition("位置事件", m_dnsResult, location);
                     m_dnsResult = location;
                     IsDirty = true;
                 }
@@ -36,6 +47,7 @@
                 string reachability = reach.ToString();
                 if (m_networkReach != reachability)
                 {
+                    AddTransition("网络访问状态", m_networkReach, reachability);
                     m_networkReach = reachability;
                     IsDirty = true;
                 }
@@ -43,6 +55,23 @@
             // Read after subscribing, so the label has a value before the first reachability event
             // arrives.
             m_networkReach = SingletonMonoBehaviourClass<NetworkManager>.instance.getNetworkStatus().ToString();
+            AddHistory("初始网络访问状态: " + m_networkReach);
+        }
+
+        private void AddTransition(string source, string before, string after)
+        {
+            string detail = before == after ? after + " (未变化)" : before + " -> " + after;
+            AddHistory(source + ": " + detail);
+        }
+
+        // Leaves IsDirty to the caller, because Init records an entry without asking for a redraw.
+        private void AddHistory(string entry)
+        {
+            m_history.Insert(0, DateTime.Now.ToString("HH:mm:ss") + " " + entry);
+            if (m_history.Count > MAX_HISTORY)
+            {
+                m_history.RemoveAt(m_history.Count - 1);
+            }
         }
 
         public override void OnGUI()
@@ -69,9 +98,14 @@
             Divider();
             Button("DNS检测", UIButtonTheme.primary, () =>
             {
+                // Recorded before the call, so a check that never answers still leaves a trace.
+                AddHistory("DNS检测: 已发起");
+                IsDirty = true;
                 SingletonMonoBehaviourClass<DnsChecker>.instance.MakeCheck((DnsLocationDetector.ResultEnum res) =>
                 {
-                    m_dnsResult = res.ToString();
+                    string result = res.ToString();
+                    AddTransition("DNS检测", m_dnsResult, result);
+                    m_dnsResult = result;
                     IsDirty = true;
                 });
             });
@@ -79,6 +113,21 @@
             Divider();
             Text("网络访问状态结果: " + m_networkReach, "p");
             Divider();
+            Text("变化记录", "h3");
+            if (m_history.Count == 0)
+            {
+                Text("暂无记录", "p");
+            }
+            foreach (string entry in m_history)
+            {
+                Text(entry, "p");
+            }
+            Button("清空记录", UIButtonTheme.primary, () =>
+            {
+                m_history.Clear();
+                IsDirty = true;
+            });
+            Divider();
         }
     }
 }
